A metadata entry holds one name and one value, so when a resource's metadata changes, the caller has to work out for itself which names differ and build each entry by hand. Deleted names are easily forgotten, and analytics then keeps showing a value that is gone. Given a resource's earlier and current names and values, we want one entry per name that was added, changed or removed, and none for unchanged names. A removed name should carry a null value, and a null value should count as no value. An optional update time applies to every entry; metadata id and creation time stay empty. Existing construction and payloads stay as they are.

The text constructor takes a resource id, a name, a value, a metadata id and two timestamps, all strings defaulting to null, and describes exactly one name of one resource. Metadata is naturally a set, though: a resource has several names, and what analytics probably wants to know is which of them moved. Nothing in these lines relates two states of that set, so that work falls to whoever constructs the entries.

The constructor's own comment already hints at the awkward case. It says Name and Value are independent, so an entry can carry a name with a null value, but it gives that combination no meaning. A loop over the current names is the obvious thing for a caller to write, and such a loop never visits a name that has disappeared. The removal then goes unrecorded unless somebody thinks of a second loop in the other direction. I want that rule settled once, beside the record it produces.

So I add a static method, FromChanges, which takes the resource id, the previous and current name/value dictionaries and an optional update time, and returns a list of entries. The first loop goes through current and adds an entry where the value differs from the previous one. The second goes through previous and adds an entry with a null Value for each name that current no longer has. I choose a static method over a third constructor because the result is several entries, or none, and a constructor can only ever give one.

I considered accepting collections of ChargifyMetadataStructure, since that type has all six fields. Its Name can be null and nothing in it prevents two items from sharing a name, so matching would need rules for both situations. Dictionaries rule those out through their keys. The price is that MetadataId and CreatedAt are not known for each name, so they stay null on these entries, and the method's comment says so. A caller who needs the id on an entry can still use the constructor.

The subtle point is null. A removed name is recorded as a null Value, so a name that is present with null must not mean something else. I therefore treat an absent name and a null value as the same state. A failed TryGetValue leaves previousValue null, which makes a newly present name with a null value compare equal and produce nothing. In the second loop, a name whose previous value was already null is skipped for the same reason. A value that goes from "x" to null does give an entry, identical to the one for a removal. An empty string is not null, so a change from null to empty is recorded.

Take resource "42" with previous plan=gold, seats=5 and current plan=gold, seats=8, region=eu. Today the nearest thing is calling the constructor with "42", "seats", "8", which gives one entry for seats, and the caller must already have found out that plan is unchanged and region is new. FromChanges returns two entries, seats with "8" and region with "eu". With previous seats=5, note=x and current seats=5, it returns a single entry whose Name is note and whose Value is null. An empty previous dictionary gives an entry for every name that has a value, which suits the first time a resource is recorded.

Entries for current names come before those for removed names, and within each group the order is whatever the dictionary enumerates. Values are compared exactly, including case, while names follow the comparer of the dictionary being looked up, so both should be built with the same one. The constructor keeps its signature and the new entries go through it, so they have the same shape as any other. The method needs a using for the generic collections, and I extend the header, the Value property's comment and the constructor's comment so that the meaning of a null value is stated where people will meet it.

Tests should pin down an added, a changed, an unchanged and a removed name, each with its expected Value. They should also cover null on either side giving no entry when the other side is absent, a value turned to null giving one, and two equal dictionaries giving an empty list. One more should check that the update time reaches every entry, removals included, while MetadataId and CreatedAt stay null.

@@ -1,8 +1,11 @@
 /*
  * Wraps one six-field text record (resource id, name, value, metadata id and two timestamps) as an
  * INoOrganisationEventLog. Both constructors set the get-only LogStructure, and PayloadToString
- * gives it to MetricsLogger.
+ * gives it to MetricsLogger. FromChanges compares two states of a resource's metadata and builds
+ * one such record for each name that was added, changed or removed.
  */
+using System.Collections.Generic;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class ChargifyMetadata : INoOrganisationEventLog
@@ -33,6 +36,9 @@
         {
             public string ResourceId { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Null when the name has no value, which is also how FromChanges records a removed name.
+            /// </summary>
             public string Value { get; set; }
             public string MetadataId { get; set; }
             public string CreatedAt { get; set; }
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// All six arguments default to null. Name and Value are independent, so an entry can carry
-        /// a name with a null value.
+        /// a name with a null value. FromChanges uses that form for a name that was removed.
         /// </summary>
         public ChargifyMetadata(string resourceId = null, string name = null, string value = null, string metadataId = null, string createdAt = null, string updatedAt = null)
         {
@@ -60,6 +66,39 @@
             };
         }
 
+        /// <summary>
+        /// Compares two states of one resource's metadata, keyed by name, and returns one entry for
+        /// each name whose value differs: first the names in current, then those only in previous.
+        /// A missing name and a null value count as the same, so a removed name gives an entry with
+        /// a null Value. Pass an empty previous to record every name that has a value.
+        /// MetadataId and CreatedAt stay null.
+        /// </summary>
+        public static List<ChargifyMetadata> FromChanges(string resourceId, IDictionary<string, string> previous, IDictionary<string, string> current, string updatedAt = null)
+        {
+            var entries = new List<ChargifyMetadata>();
+
+            foreach (var field in current)
+            {
+                string previousValue;
+                previous.TryGetValue(field.Key, out previousValue);
+
+                if (previousValue != field.Value)
+                {
+                    entries.Add(new ChargifyMetadata(resourceId: resourceId, name: field.Key, value: field.Value, updatedAt: updatedAt));
+                }
+            }
+
+            foreach (var field in previous)
+            {
+                if (field.Value != null && !current.ContainsKey(field.Key))
+                {
+                    entries.Add(new ChargifyMetadata(resourceId: resourceId, name: field.Key, value: null, updatedAt: updatedAt));
+                }
+            }
+
+            return entries;
+        }
+
         public ILogStructure LogStructure { get; }
 
 
